A print job that ends up Failed is stuck for good. Sending the same RequestId again just returns the old failed job. No worker ever picks it up again, and it sits in history until Cleanup deletes it. The only way to reprint is to invent a new RequestId, which defeats the duplicate protection.

We need a way to send a single failed job, or all failed jobs at once, back into the queue, for example after fixing a printer. The job should then get a full set of fresh attempts. Jobs that are not Failed must not be touched.

Today the store lets a job move to Failed through Save, which a worker probably calls once its retries are used up. Nothing in the store ever moves it back. RecoverInterruptedJobs only looks at Processing jobs. GetNextPending and GetReadyPendingInOrder filter on Status == Pending, so a Failed job is invisible to the worker. Cleanup eventually deletes Completed and Failed jobs whose UpdatedAt is older than the retention threshold.

Enqueue makes this worse rather than better. Its duplicate check compares RequestId case-insensitively against every job on disk, finished ones included, and returns the earlier job unchanged. A client that retries with the same RequestId after a failure gets the failed job back and nothing happens. That is correct as deduplication, but it leaves no path to a reprint short of a new RequestId.

So the gap is an explicit, deliberate requeue operation on the store. I want two entry points. Requeue(jobId) handles one job, for a UI row or a future HTTP endpoint. RequeueFailed() handles everything that failed, for the case where a printer was offline and a whole batch died. Both take the syncRoot lock like every other read-modify-write in the class, so they cannot interleave with Enqueue, Save or Cleanup inside this instance.

I considered letting Enqueue revive a failed job when the same RequestId arrives again. That would silently change what callers get from Enqueue today, and the HTTP agent relies on Enqueue returning the existing job as-is. It would also turn a client's blind retry into a reprint the operator never asked for. Keeping the requeue explicit leaves Enqueue's behaviour and its comment intact. I only extend that comment to point out that a failed job has to be requeued, because a repeated request does not retry it.

What a requeued job looks like matters for the worker. Status goes back to Pending. NextAttemptAt becomes null, which the readiness filter in GetNextPending already treats as ready at once. Error and CompletedAt are cleared, since they describe the previous outcome. CompletedAt is probably set by the processor on failure as well as on success. RetryCount goes back to 0.

That last choice differs deliberately from RecoverInterruptedJobs, which leaves RetryCount as it was. An interrupted job did not fail on its own merits, so its count is still meaningful. A Failed job has most likely hit the retry limit. If its count stayed at the limit, the first new failure would fail it again immediately, and the operator's requeue would buy a single attempt. I note the difference in the RecoverInterruptedJobs comment, so nobody later "harmonises" the two.

CreatedAt is kept. GetNextPending orders ready jobs by CreatedAt, so a requeued job lands ahead of newer pending jobs. The processor also compares candidate.CreatedAt with a seed job's CreatedAt when it gathers ready jobs. Restamping CreatedAt would let the job jump to the back, but it would also falsify the history column in ToDataTable and reorder the newest-first GetAll listing. Printing the old job first is what an operator who just requeued it expects anyway. UpdatedAt is stamped to now, which is consistent with Save, and the job is Pending afterwards, so Cleanup would not delete it in any case.

Requeue only accepts Failed jobs. Pending and Processing jobs are already in flight, and requeuing a Processing job in particular would race with the worker holding it in memory. Completed jobs would produce a duplicate print, which is a different feature. For those statuses Requeue throws InvalidOperationException with a Turkish message, in line with the ArgumentException messages in Enqueue. An invalid id or a missing file returns null, mirroring Get. If the file parses to null, for example an empty or literal-null JSON, Requeue also returns null instead of failing on a null job.

The id validation Get performs inline (blank, or Path.GetFileName(jobId) != jobId) has to apply to Requeue too, because Requeue builds a path from the id and then writes to it. I move that check into a private IsValidJobId helper and call it from both methods. Get keeps exactly the same behaviour. The comment on GetPath says only Get validates before calling it, so I reword it to cover both callers.

RequeueFailed walks GetAllInternal, filters on Failed, resets and saves each job, and returns the count. Files that fail to parse are skipped by GetAllInternal as before, so one corrupt file does not stop the batch. The reset itself lives in a private static ResetForRetry, so the two entry points cannot drift apart. Saving goes through SaveInternal, not Save, because the lock is already held and ResetForRetry stamps UpdatedAt itself.

Take a Failed job on disk with RetryCount 3, Error set to some printer message, CompletedAt set and NextAttemptAt null. Under the present code, GetNextPending never returns it, and Enqueue with its RequestId returns it with Status Failed. After Requeue on its JobId, the file holds Status Pending, RetryCount 0, Error null, CompletedAt null and NextAttemptAt null, with the original CreatedAt. GetNextPending returns it as soon as no older ready pending job exists, and Enqueue with the same RequestId now returns that Pending job.

A second case: Requeue on a Completed job throws InvalidOperationException and leaves the file untouched. Requeue("..\\x") or Requeue("") returns null without reading anything, exactly as Get does for those ids. RequeueFailed on a directory with two Failed, one Completed and one Pending job returns 2 and changes only the two failed files.

The file header needs a sentence naming Requeue and RequeueFailed next to RecoverInterruptedJobs and Cleanup. Nothing else in the class changes. Enqueue, GetAll, GetNextPending, GetReadyPendingInOrder, Save, Cleanup and ToDataTable keep their results and order, and the stored JSON format is unchanged because no property is added.

Tests should cover five things. First, Requeue resets exactly Status, RetryCount, Error, CompletedAt and NextAttemptAt, and keeps CreatedAt and JobId. Second, a requeued job is returned by GetNextPending. Third, Requeue throws for Pending, Processing and Completed jobs and returns null for unknown or path-like ids. Fourth, RequeueFailed's count matches the number of Failed files and leaves other statuses alone. Fifth, RecoverInterruptedJobs still preserves RetryCount.

@@ -4,7 +4,8 @@
  * RequestId, and otherwise writes a new normalized LocalPrintJob as Pending. The files are the
  * only state: most queries re-read the whole directory, and reads and writes within this instance
  * go through one lock object. Workers take ready pending jobs in creation order and write changes
- * back with Save. RecoverInterruptedJobs returns Processing jobs to Pending, and Cleanup deletes
+ * back with Save. RecoverInterruptedJobs returns Processing jobs to Pending, Requeue and
+ * RequeueFailed send Failed jobs back to Pending with a fresh retry count, and Cleanup deletes
  * old finished jobs.
  */
 using System;
@@ -95,7 +96,8 @@
             {
                 // The duplicate check ignores case and covers finished jobs too, until Cleanup
                 // deletes them. The earlier job is returned unchanged even when the new request's
-                // fields differ.
+                // fields differ. A failed job is not retried by a repeated request; it has to be
+                // sent back with Requeue or RequeueFailed.
                 LocalPrintJob existing = GetAllInternal().FirstOrDefault(x => string.Equals(x.RequestId, request.RequestId, StringComparison.OrdinalIgnoreCase));
                 if (existing != null)
                     return existing;
@@ -111,8 +113,7 @@
         }
         public LocalPrintJob Get(string jobId)
         {
-            // An id that names a folder is not a job of this store, so no file outside it is read.
-            if (string.IsNullOrWhiteSpace(jobId) || Path.GetFileName(jobId) != jobId)
+            if (!IsValidJobId(jobId))
                 return null;
             lock (syncRoot)
             {
@@ -164,7 +165,8 @@
             lock (syncRoot)
             {
                 // Jobs left in Processing go back to Pending with NextAttemptAt set to now, so
-                // they are ready at once. RetryCount is left as it was.
+                // they are ready at once. RetryCount is left as it was, unlike Requeue, because an
+                // interrupted job did not fail on its own.
                 foreach (LocalPrintJob job in GetAllInternal().Where(x => x.Status == LocalPrintJobStatus.Processing))
                 {
                     job.Status = LocalPrintJobStatus.Pending;
@@ -173,6 +175,48 @@
                     job.UpdatedAt = DateTime.Now;
                     SaveInternal(job);
                 }
+            }
+        }
+        /// <summary>
+        /// Sends one failed job back to the queue so a worker prints it again. Returns the updated
+        /// job, or null when the id is invalid or no such job exists. Only Failed jobs can be
+        /// requeued; Pending, Processing and Completed jobs are rejected.
+        /// </summary>
+        public LocalPrintJob Requeue(string jobId)
+        {
+            if (!IsValidJobId(jobId))
+                return null;
+            lock (syncRoot)
+            {
+                string path = GetPath(jobId);
+                if (!File.Exists(path))
+                    return null;
+                LocalPrintJob job = Read(path);
+                if (job == null)
+                    return null;
+                if (job.Status != LocalPrintJobStatus.Failed)
+                    throw new InvalidOperationException("Yalnızca başarısız işler yeniden sıraya alınabilir.");
+                ResetForRetry(job);
+                SaveInternal(job);
+                return job;
+            }
+        }
+        /// <summary>
+        /// Sends every Failed job back to the queue and returns how many were requeued. Jobs with
+        /// any other status are left as they are.
+        /// </summary>
+        public int RequeueFailed()
+        {
+            lock (syncRoot)
+            {
+                int count = 0;
+                foreach (LocalPrintJob job in GetAllInternal().Where(x => x.Status == LocalPrintJobStatus.Failed))
+                {
+                    ResetForRetry(job);
+                    SaveInternal(job);
+                    count++;
+                }
+                return count;
             }
         }
         public void Cleanup(int retentionDays)
@@ -248,8 +292,29 @@
                 File.Move(tempPath, path);
         }
         /// <summary>
-        /// The job id becomes the file name; Get checks that the id has no folder parts before
-        /// calling this.
+        /// Puts a job back to Pending, ready at once, with RetryCount 0 and the earlier error and
+        /// completion time cleared. CreatedAt is kept, so the job keeps its place in creation
+        /// order.
+        /// </summary>
+        private static void ResetForRetry(LocalPrintJob job)
+        {
+            job.Status = LocalPrintJobStatus.Pending;
+            job.RetryCount = 0;
+            job.Error = null;
+            job.CompletedAt = null;
+            job.NextAttemptAt = null;
+            job.UpdatedAt = DateTime.Now;
+        }
+        /// <summary>
+        /// An id that names a folder is not a job of this store, so no file outside it is read.
+        /// </summary>
+        private static bool IsValidJobId(string jobId)
+        {
+            return !string.IsNullOrWhiteSpace(jobId) && Path.GetFileName(jobId) == jobId;
+        }
+        /// <summary>
+        /// The job id becomes the file name; Get and Requeue check that the id has no folder parts
+        /// before calling this.
         /// </summary>
         private string GetPath(string jobId)
         {
